The container for view object relation field selections exposes its columns only one at a time. Code that needs every column of the related object, or of the source or target side, has to spell out the set itself and remember that only the source side has a data type. Please offer each of the three sets ready-made as `RelationObjectColumns`, `SourceFieldColumns` and `TargetFieldColumns`, in a fixed, documented order, so callers cannot forget a column or assume one that does not exist. The existing single-column properties must keep working unchanged.

The container resolves each column through its own property, which passes a literal key and ThrowExceptionIfNotFound to the Object indexer. The columns clearly fall into sets: four that begin with Relation and describe the related object, three for the source field and two for the target field. That structure exists only in the property names and in a comment, so a caller who wants a whole set has to rebuild it by hand.

The two field sides are where this is most likely to go wrong, because they are not symmetric. The source side has SourceFieldID, SourceFieldName and SourceFieldDataType, while the target side has only TargetFieldID and TargetFieldName. The existing comment says so, but a comment does not help code that treats both sides the same way. This class already owns the column names, so it is the right place to own the grouping too.

I want three read-only properties, each returning IReadOnlyList of CFieldInfo: RelationObjectColumns, SourceFieldColumns and TargetFieldColumns. One method taking a side as an argument would be an alternative, but it would need a new type or a bare boolean, and the related object does not fit the source and target split. Named properties also read like the rest of the class. Lists of key strings would be weaker still, since every caller would have to repeat the lookup to get from a name to a CFieldInfo.

The lists should be built from the existing properties and not from the literals. That leaves each key written once in this class and makes a grouped column resolve exactly as it does on its own, with the same not-found argument. Nothing is cached: each read of a list builds a new array and does one lookup per column, which fits the documented rule that no result is stored on the instance. A caller who casts the list back to an array and overwrites an entry therefore spoils only their own copy. The cost is repeated lookups, so anyone looping should read the list once and hold on to it.

As an example, take a table whose metadata contains every column. Today the source side takes three separate reads, and a caller who stops after SourceFieldName silently loses the data type. With the new property, SourceFieldColumns has a Count of 3, with SourceFieldID at index 0, SourceFieldName at 1 and SourceFieldDataType at 2. TargetFieldColumns has a Count of 2, with TargetFieldID at 0 and TargetFieldName at 1. Identifier and name therefore share positions on both sides, and the unmatched data type comes last, so pairing by index over the shorter list is safe.

The missing-column case needs care. Because the array is filled as soon as the property is read, a column absent from the metadata fails at that point, probably with an exception given the name of the argument, and no partial list comes back. I prefer that to a lazy sequence, which would postpone the failure until somebody enumerates it. The single-column properties keep their keys and results, so present callers should notice nothing. The header comment does need correcting, since its claim that each property passes a literal key would no longer hold for the grouped ones.

A test should pin the count and order of all three lists, with RelationObjectColumns giving project, type, identifier and name, and check that each entry corresponds to the matching single property. It should also confirm that the target list carries no data type, and that a missing SourceFieldDataType makes SourceFieldColumns fail the same way the single property does. Whether two lookups return the same CFieldInfo instance depends on the base container and still has to be checked, so comparing by column name is probably the safer assertion.

@@ -1,10 +1,12 @@
 /*
  * Resolves the columns of the ManagedViewObjectRelationFieldSelections table to CFieldInfo objects
- * by name. TableName feeds the ContainerName override. Each property passes its literal key and
- * ThrowExceptionIfNotFound to the inherited Object indexer, and it does so on every access. The
- * relation columns mirror those of the field-relations container, except that source and target
- * field keys replace the related and relation field keys.
+ * by name. TableName feeds the ContainerName override. Each single-column property passes its
+ * literal key and ThrowExceptionIfNotFound to the inherited Object indexer, and it does so on every
+ * access. The relation columns mirror those of the field-relations container, except that source
+ * and target field keys replace the related and relation field keys. The properties ending in
+ * Columns group the related object, source and target columns and read them through the single ones.
  */
+using System.Collections.Generic;
 using Framework.Project.Objects.ProjectDesigner;
 using Framework.Project.Info;
 
@@ -41,6 +43,19 @@
         public CFieldInfo RelationObjectType => Object["RelationObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo RelationObjectID => Object["RelationObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo RelationObjectName => Object["RelationObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The columns that describe the related object, in the order project, type, ID, name.
+        /// Every read builds a new list and looks up each column again.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> RelationObjectColumns => new[]
+        {
+            RelationProjectID,
+            RelationObjectType,
+            RelationObjectID,
+            RelationObjectName
+        };
+
         /// <summary>
         /// SourceFieldDataType exists here, but there is no TargetFieldDataType key, so only the
         /// source side exposes a data type.
@@ -48,8 +63,31 @@
         public CFieldInfo SourceFieldID => Object["SourceFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo SourceFieldName => Object["SourceFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo SourceFieldDataType => Object["SourceFieldDataType", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The source side in the order ID, name, data type. The data type comes last because it
+        /// has no counterpart in TargetFieldColumns.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> SourceFieldColumns => new[]
+        {
+            SourceFieldID,
+            SourceFieldName,
+            SourceFieldDataType
+        };
+
         public CFieldInfo TargetFieldID => Object["TargetFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo TargetFieldName => Object["TargetFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// The target side in the order ID, name. Each entry has the same index as its counterpart
+        /// in SourceFieldColumns.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> TargetFieldColumns => new[]
+        {
+            TargetFieldID,
+            TargetFieldName
+        };
+
         /// <summary>
         /// This is the same key as CanOpen in the field-relations container. Any change to the
         /// column name must be made in both literals.
